When an import file leaves out Description, WorkingKind or IsHolidayICalImport, importing it over a stored WorkingDay clears the description, resets the kind to Working and sets the holiday flag to false. StartDate and EndDate keep their stored values in the same situation. Files that deliberately carry only some attributes therefore destroy data.

Callers should be able to choose, attribute by attribute, that a missing value leaves the stored one alone, by calling KeepStoredValueWhenMissing on the importer. The equality check must agree with that choice. Unknown attribute names should be rejected with an ArgumentException. Without the call, nothing changes.

The importer has two different rules for an attribute that the XML does not contain. In UpdateAttributes, a missing StartDate or EndDate is skipped and the entity keeps what it has. A missing Description is assigned null, a missing WorkingKind is assigned WorkingKind.Working, and a missing IsHolidayICalImport is assigned false. The comments say this is intended, so that a description removed at the source is also removed here.

That intent is sound for a complete export, where absence means "empty" or "default". It is wrong for a file that carries only part of the data, for example one that only moves dates. There, absence means "I say nothing about this", and the importer has no way to be told so. The result is silent loss: no exception, just a cleared description and a reset kind.

Take a stored WorkingDay with Description "Inventory", a WorkingKind other than Working, and IsHolidayICalImport true, and an XML element that holds only StartDate. Today GetAttributes turns that into StartDate plus WorkingKind in the string form of Working plus IsHolidayICalImport "false". UpdateAttributes then sets Description to null, parses the inserted kind back to Working and parses the inserted flag back to false. Three stored values are gone, although the file mentions none of them.

The example also shows where the trap lies. For WorkingKind and IsHolidayICalImport the else branches in UpdateAttributes are not the only source of the default, because GetAttributes has already added the key. If I only guard the else branches, the key is present by the time UpdateAttributes looks, provided the dictionary comes from GetAttributes, as it probably does. The option would then work for Description and fail for the other two. So GetAttributes has to leave the key out as well.

The third method involved is CheckEqualityOnAttributes. It mirrors UpdateAttributes, and for the example it returns false at Description, because the stored text is not null. If the update keeps the value but the comparison still demands null, the same file is reported as different on every import, however often it is applied. Both methods therefore have to ask the same question with the same answer.

I want the choice per attribute rather than as one switch for all. GetAttributes fills in Working and "false" by itself, which suggests that an exporter may leave out values equal to the default. For such a file, keeping the stored WorkingKind is the wrong answer, while keeping the stored Description may still be right. A single switch forces the caller to accept both; naming the attributes lets them keep Description alone and leave the other two rules as they are.

Another possibility is to lean on the ignore list that GetAttributesToIgnoreByUpdate supplies, since every block already consults it. But that list decides whether an attribute is merged at all, so a Description that is present in the file would be skipped too. What I need depends on both the name and the presence of the key, so it belongs beside that check and not inside it.

The shape I settle on is a set of names in the importer, a public method KeepStoredValueWhenMissing that adds to it, and a private helper KeepsStoredValue that returns true only when the name is in the set and the dictionary lacks the key. UpdateAttributes and CheckEqualityOnAttributes combine the helper with ExecuteAttributeMerge in the condition of each of the three blocks. GetAttributes uses it to decide whether to add its default. The ImportContext creates the importer with a parameterless constructor and exposes it through the public WorkingDayImportInstance property, so a method on the instance is reachable without touching construction.

With all three names registered, the same example gives a different outcome. GetAttributes returns StartDate alone. UpdateAttributes assigns StartDate and skips the three blocks, so "Inventory", the stored kind and the true flag survive. CheckEqualityOnAttributes skips them as well, and the answer depends only on whether the dates match. With only Description registered, "Inventory" survives, while the kind still becomes Working and the flag still becomes false.

Presence has to win over the option. If the file carries Description as an empty string, the key exists, the helper returns false and the empty string is assigned as it is today. That still gives a partial file a way to blank a text on purpose. Likewise a file that states a WorkingKind is followed, whether or not the name is registered.

A misspelt name is the likeliest mistake, and silently accepting "Descripton" would bring back exactly the loss the caller is trying to avoid. So the method checks the name against GetAttributeNames and throws an ArgumentException when it is not found. StartDate and EndDate are probably among those names, so registering them is accepted and changes nothing, because they already keep their value when missing. That seems kinder than an error for a request that is already fulfilled.

Entities created by the import need a thought. For them there is no stored value, so a registered attribute that is missing leaves whatever the new object starts with, which may or may not be Working for the kind. I state this in the method's documentation instead of guessing in UpdateAttributes whether an entity is new. It also still has to be checked that no base class step fills in missing keys between GetAttributes and UpdateAttributes, since that would defeat the option for the kind and the flag.

By default the set is empty, so the helper always returns false, each combined condition reduces to the present ExecuteAttributeMerge call, and GetAttributes adds both defaults as before. A few comments become only conditionally true, namely the header summary, the remark that the three attributes fall back to defaults, and the worked example in GetAttributes, so I bring them in line. The WorkingType reference stays out of scope, since it is not one of the attributes handled here.

Tests should pin down four things. Without any registration, a file with only StartDate still clears Description, resets the kind and lowers the flag. With all three registered, the stored values survive and the equality check returns true when the dates match. With one registered, only that one is kept, and a value present in the file is always applied. An unknown name raises ArgumentException. The kind and the flag should be run through GetAttributes first, because testing UpdateAttributes with a hand-made dictionary would miss the inserted defaults.

@@ -2,7 +2,9 @@
  * Merges a WorkingDay read from XML into its stored entity and compares the two, supplying the
  * per-entity pieces that EntityImportBase calls. GetAttributes normalises the raw XML attributes,
  * adding defaults for WorkingKind and IsHolidayICalImport. UpdateAttributes and
- * CheckEqualityOnAttributes then apply or compare them with the same missing-value rules. The
+ * CheckEqualityOnAttributes then apply or compare them with the same missing-value rules.
+ * KeepStoredValueWhenMissing opts single attributes out of the defaults, so that a file which
+ * leaves them out does not change the stored values. The
  * WorkingType reference is resolved through the WorkingType importer's old-id mapping in both
  * UpdateReferences and CheckEqualityOnReferences. Child WorkingDayTimeIntervals are routed through
  * MergeChildElement and registered by ReadWorkingDayTimeIntervalsChild, and revision data from the
@@ -28,6 +30,34 @@
     /// </summary>
     public class WorkingDayImport : EntityImportBase<WorkingDay, ImportContext>
     {
+        // Names of the attributes that keep their stored value when the XML does not contain them.
+        // The set is empty by default, so a missing attribute follows the standard rules.
+        private readonly HashSet<string> attributesKeptWhenMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Lets an attribute keep its stored value when the imported XML does not contain it. Without
+        /// this call a missing Description is cleared, a missing WorkingKind becomes Working and a
+        /// missing IsHolidayICalImport becomes false.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the import starts. An attribute that is present in the XML is always
+        /// applied. StartDate and EndDate are accepted, but they keep their value anyway. An entity
+        /// that is created by the import keeps the value it was created with.
+        /// </remarks>
+        /// <param name="attributeName">One of the names returned by GetAttributeNames.</param>
+        /// <param name="context">The import context this importer belongs to.</param>
+        /// <exception cref="ArgumentException">WorkingDay has no attribute with the given name.</exception>
+        public void KeepStoredValueWhenMissing(string attributeName, ImportContext context)
+        {
+            // A misspelt name would otherwise go unnoticed and the stored value would be lost.
+            if (!GetAttributeNames(context).Contains(attributeName))
+            {
+                throw new ArgumentException(string.Format("WorkingDay has no attribute named '{0}'.", attributeName), "attributeName");
+            }
+
+            attributesKeptWhenMissing.Add(attributeName);
+        }
+
         /// <inherited/>
         public override RequiredReferencesState UpdateRequiredReferences(WorkingDay entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
@@ -43,15 +73,16 @@
             // attribute may be merged; if it may not, the entity's value is left as it is.
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
-            // A missing StartDate keeps the entity's current value, unlike Description,
-            // WorkingKind and IsHolidayICalImport, which fall back to defaults. The value is
-            // parsed in Utc mode, so the stored date is in UTC.
+            // A missing StartDate always keeps the entity's current value. Description,
+            // WorkingKind and IsHolidayICalImport fall back to defaults instead, unless
+            // KeepStoredValueWhenMissing was called for them. The value is parsed in Utc mode, so
+            // the stored date is in UTC.
             if (ExecuteAttributeMerge("StartDate", attributesToIgnore) && attributes.ContainsKey("StartDate"))
             {
                 entity.StartDate = System.Xml.XmlConvert.ToDateTime(attributes["StartDate"], XmlDateTimeSerializationMode.Utc);
             }
 
-            if (ExecuteAttributeMerge("Description", attributesToIgnore))
+            if (ExecuteAttributeMerge("Description", attributesToIgnore) && !KeepsStoredValue("Description", attributes))
             {
                 if (attributes.ContainsKey("Description"))
                 {
@@ -59,13 +90,13 @@
                 }
                 else
                 {
-                    // An absent Description clears the stored one, so a description removed at the
-                    // source is also removed here.
+                    // By default an absent Description clears the stored one, so a description
+                    // removed at the source is also removed here.
                     entity.Description = null;
                 }
             }
 
-            if (ExecuteAttributeMerge("WorkingKind", attributesToIgnore))
+            if (ExecuteAttributeMerge("WorkingKind", attributesToIgnore) && !KeepsStoredValue("WorkingKind", attributes))
             {
                 if (attributes.ContainsKey("WorkingKind"))
                 {
@@ -73,8 +104,8 @@
                 }
                 else
                 {
-                    // An absent WorkingKind resets the entity to Working, the same default that
-                    // GetAttributes inserts and CheckEqualityOnAttributes expects.
+                    // By default an absent WorkingKind resets the entity to Working, the same value
+                    // that GetAttributes inserts and CheckEqualityOnAttributes expects.
                     entity.WorkingKind = WorkingKind.Working;
                 }
             }
@@ -86,7 +117,7 @@
                 entity.EndDate = System.Xml.XmlConvert.ToDateTime(attributes["EndDate"], XmlDateTimeSerializationMode.Utc);
             }
 
-            if (ExecuteAttributeMerge("IsHolidayICalImport", attributesToIgnore))
+            if (ExecuteAttributeMerge("IsHolidayICalImport", attributesToIgnore) && !KeepsStoredValue("IsHolidayICalImport", attributes))
             {
                 if (attributes.ContainsKey("IsHolidayICalImport"))
                 {
@@ -94,8 +125,8 @@
                 }
                 else
                 {
-                    // An absent flag is read as false, matching the "false" that GetAttributes
-                    // adds.
+                    // By default an absent flag is read as false, matching the "false" that
+                    // GetAttributes adds.
                     entity.IsHolidayICalImport = false;
                 }
             }
@@ -347,7 +378,10 @@
                 }
             }
 
-            if (ExecuteAttributeMerge("Description", attributesToIgnore))
+            // A missing attribute whose stored value is kept counts as equal, because
+            // UpdateAttributes would not change it. The same holds for WorkingKind and
+            // IsHolidayICalImport below.
+            if (ExecuteAttributeMerge("Description", attributesToIgnore) && !KeepsStoredValue("Description", attributes))
             {
                 if (attributes.ContainsKey("Description"))
                 {
@@ -358,13 +392,13 @@
                 }
                 else if (entity.Description != null)
                 {
-                    // When the XML has no Description, the two count as equal only if the entity's
-                    // Description is also null.
+                    // When the XML has no Description and the stored one is not to be kept, the two
+                    // count as equal only if the entity's Description is also null.
                     return false;
                 }
             }
 
-            if (ExecuteAttributeMerge("WorkingKind", attributesToIgnore))
+            if (ExecuteAttributeMerge("WorkingKind", attributesToIgnore) && !KeepsStoredValue("WorkingKind", attributes))
             {
                 if (attributes.ContainsKey("WorkingKind"))
                 {
@@ -375,7 +409,8 @@
                 }
                 else if (entity.WorkingKind != WorkingKind.Working)
                 {
-                    // When WorkingKind is absent, the expected value is the default Working.
+                    // When WorkingKind is absent and the stored one is not to be kept, the expected
+                    // value is the default Working.
                     return false;
                 }
             }
@@ -388,7 +423,7 @@
                 }
             }
 
-            if (ExecuteAttributeMerge("IsHolidayICalImport", attributesToIgnore))
+            if (ExecuteAttributeMerge("IsHolidayICalImport", attributesToIgnore) && !KeepsStoredValue("IsHolidayICalImport", attributes))
             {
                 if (attributes.ContainsKey("IsHolidayICalImport"))
                 {
@@ -399,12 +434,14 @@
                 }
                 else if (entity.IsHolidayICalImport != false)
                 {
-                    // When the flag is absent, the entity must hold false to count as equal.
+                    // When the flag is absent and the stored one is not to be kept, the entity must
+                    // hold false to count as equal.
                     return false;
                 }
             }
 
-            // Every merged attribute either matched or was excluded by the ignore list.
+            // Every attribute either matched, was excluded by the ignore list, or is missing from
+            // the XML and keeps its stored value.
             return true;
         }
 
@@ -475,7 +512,9 @@
         {
             // Copies only the five known attributes and drops the rest. For example, {StartDate,
             // Foo} becomes {StartDate, WorkingKind = the string form of Working,
-            // IsHolidayICalImport = "false"}.
+            // IsHolidayICalImport = "false"}. A default is not added for an attribute that was
+            // passed to KeepStoredValueWhenMissing, because the added key would look like a value
+            // from the XML and overwrite the stored one.
             Dictionary<string, string> actualAttributes = new Dictionary<string, string>();
 
             if (xmlAttributes.ContainsKey("StartDate"))
@@ -493,7 +532,7 @@
             {
                 actualAttributes.Add("WorkingKind",  xmlAttributes["WorkingKind"]);
             }
-            else
+            else if (!KeepsStoredValue("WorkingKind", xmlAttributes))
             {
                 // The default is written through XmlEnumConvert, so UpdateAttributes can parse it
                 // back with ToEnum exactly like a value from the XML.
@@ -509,7 +548,7 @@
             {
                 actualAttributes.Add("IsHolidayICalImport", xmlAttributes["IsHolidayICalImport"]);
             }
-            else
+            else if (!KeepsStoredValue("IsHolidayICalImport", xmlAttributes))
             {
                 // XmlConvert.ToString(false) yields "false", which XmlConvert.ToBoolean reads back
                 // as false.
@@ -682,6 +721,17 @@
         #region Helpers
 
         /// <summary>
+        /// Returns true if the attribute is missing from the given attributes and
+        /// KeepStoredValueWhenMissing was called for it, so that neither a default may be added nor
+        /// the stored value be changed.
+        /// </summary>
+        private bool KeepsStoredValue(string attributeName, Dictionary<string, string> attributes)
+        {
+            // A value that is present always wins, even if it is an empty text.
+            return !attributes.ContainsKey(attributeName) && attributesKeptWhenMissing.Contains(attributeName);
+        }
+
+        /// <summary>
         /// Loads the WorkingDay and registers each of its time intervals under
         /// "WorkingDayTimeIntervals", using identifiers taken from the WorkingDayTimeInterval
         /// importer.
